Staple and fragment entries show only how many pieces the player holds. To learn how many are needed to compose, the player has to press the compose button and read the toast, then work out the gap alone. Show the required number next to the held count whenever there is one, and have the "not enough" toasts also say how many pieces are still missing.

SetItem writes a bare count into TxtNameAndNum: staple_num for a staple, or fragment_num once that is positive. The numbers that decide whether composing is possible, need_num and compose_num, are on the same item but appear only in the toasts that follow a refused compose. Those toasts name the requirement and stop there, so the player still has to recall the held count and subtract. Everything needed for a better answer is already at hand in this class; it just never reaches the label.

I put the progress into the existing label as held/required instead of exposing a new bindable string. UiItemStaple builds its binding set on this view model, so a new property would do nothing until that view bound it, while TxtNameAndNum is probably bound already. The cost is a slightly longer text, and whether it fits the prefab's label still has to be checked there. UiCenter calls SetItem with an item and keeps doing so unchanged. Staples and fragments get the same treatment, because both have a refusal toast with the same gap, and progress on only one kind would look like a mistake.

A staple with staple_num 2, need_num 3, level 2 and fragment_num 0 reads "2个" today, and pressing compose answers "需要3个才能合成". With the change the label reads "2/3个", the level label stays "2级", and the toast becomes "需要3个才能合成，还差1个". A fragment with fragment_num 7 and compose_num 10 goes from "7个" to "7/10个", and its toast from "需要10个才能合成" to "需要10个才能合成，还差3个".

The requirement may be zero or negative, for instance if an entry cannot be composed further, and "4/0个" would be nonsense. In that case the label keeps the plain held count it has now. Holding more than required is legitimate, so "12/10个" stays as it is; capping it would hide pieces the player owns. In the staple toast the shortfall is always positive, since that branch runs only when staple_num is below need_num. The fragment toast relies on sufficient fragments having been handled by the branch before it, which the order of the conditions is meant to guarantee. I do the subtraction inside each branch, where the comparison has just settled which pair of numbers applies, and the conditions themselves stay as they are.

The comments that describe the label and the toast example need to follow the new texts. A test should pin the label for a staple and a fragment with a positive requirement, the plain count when the requirement is zero, and a held count above the requirement. For the toasts, one short of the requirement is the useful boundary: it must report 1 missing for both kinds, while a staple exactly at need_num must not get the toast at all.

@@ -35,14 +35,20 @@
 
             item = val as ItemStaple;
             Icon.Value = item.thumb;
-            TxtNameAndNum.Value = $"{item.staple_num}个";
+            // The count reads held/required, so the entry shows how far it is from being composed.
+            // A requirement of zero or less leaves the held count alone.
+            TxtNameAndNum.Value = item.need_num > 0
+                ? $"{item.staple_num}/{item.need_num}个"
+                : $"{item.staple_num}个";
             TxtLevel.Value = $"{item.level}级";
-            // A positive fragment_num marks a fragment, so the count shows fragment_num and the
-            // level label shows the name instead. For example, staple_num 3, level 2 and
-            // fragment_num 0 give "3个" and "2级".
+            // A positive fragment_num marks a fragment, so the count shows fragment_num against
+            // compose_num and the level label shows the name instead. For example, staple_num 2,
+            // need_num 3, level 2 and fragment_num 0 give "2/3个" and "2级".
             if (item.fragment_num > 0)
             {
-                TxtNameAndNum.Value = $"{item.fragment_num}个";
+                TxtNameAndNum.Value = item.compose_num > 0
+                    ? $"{item.fragment_num}/{item.compose_num}个"
+                    : $"{item.fragment_num}个";
                 TxtLevel.Value = item.name ?? "";
             }
 
@@ -83,13 +89,15 @@
                     }
                     else if (item.fragment_num > 0)
                     {
-                        QFramework.Singleton<UiCenter>.Instance.ShowToast($"需要{item.compose_num}个才能合成");
+                        var missing = item.compose_num - item.fragment_num;
+                        QFramework.Singleton<UiCenter>.Instance.ShowToast($"需要{item.compose_num}个才能合成，还差{missing}个");
                     }
                     else if(item.staple_num < item.need_num)
                     {
-                        // For example, staple_num 2 with need_num 3 shows this toast, while
-                        // staple_num 3 reaches ShowCompose.
-                        QFramework.Singleton<UiCenter>.Instance.ShowToast($"需要{item.need_num}个才能合成");
+                        // For example, staple_num 2 with need_num 3 shows this toast with 1
+                        // missing, while staple_num 3 reaches ShowCompose.
+                        var missing = item.need_num - item.staple_num;
+                        QFramework.Singleton<UiCenter>.Instance.ShowToast($"需要{item.need_num}个才能合成，还差{missing}个");
                     }
 
                     else
